Editing a fog profile while the game or editor is running has no visible effect. The fog gradient, lighting gradient and LUT textures are baked the first time they are read and then kept forever. Tweaking `fogZ`, `lightingZ` or swapping the `LUT` in the inspector therefore changes nothing on screen until the textures are thrown away, for example by a domain reload. Artists tune these profiles interactively, so edits should show up on the next read. Scripts that change the fields in code also need a way to ask for the same refresh. Anything already holding the textures should keep working without re-fetching them.

Today each of the three texture getters checks only whether its cached field is null. `FogGradientRT` and `LightingGradientRT` call `GetGradientRenderTexture` once. `LUT_RT` calls `UpdateGlobalLUT` once. After that they return the same texture no matter what happens to `fogZ`, `lightingZ` or `LUT`. The comment on the fog getter already admits this: it does not pick up later edits to `fogZ`. The cause is that nothing records that the source data changed. A null check is the only trigger for a bake.

Consumers hold on to these objects. `GlobalFogSetting` stores `baseFogData.FogGradientRT` in `globalFog[START]`, and does the same with the lighting texture and `LUT_RT`. So the obvious fix, destroying the cached texture and letting the getter allocate a fresh one, is not good enough. Whoever stored the old reference would keep sampling a released texture until it happens to read the getter again. Recreating also allocates a new render texture on every inspector drag. Instead I want to re-bake into the existing texture in place. The object identity then stays the same, and any stored reference shows the new content at once.

For that I split the gradient work in two. `GetGradientRenderTexture` keeps allocating the 256x1 ARGBHalf texture named "FogLightRT" and calling `Create`. It then hands off to a new private static `BakeGradient`. That helper asks `TextureForge.GetTexture1DFromGradient` for the 1D texture at `GRADIENT_RESOLUTION` and blits it into a given target. The first bake and later re-bakes share exactly the same path. For the LUT, the first read still goes through `UpdateGlobalLUT`, so the descriptor still matches `GLOBAL_LUT`. A later refresh just blits `LUT` into the existing `lut_RT`. The descriptor has not changed, so this is safe.

To record that the data changed, I add three private non-serialized flags, one per texture. A single shared flag would be cleared by whichever getter ran first, and the other two textures would never re-bake. A new public `MarkTexturesDirty` sets all three flags. `OnValidate` calls it, and Unity calls `OnValidate` in the editor when a value changes in the inspector. Scripts that assign the fields directly, as the tests do with `data.LUT`, do not trigger `OnValidate`. They can call the method themselves. Each getter then does one of three things. It allocates if its texture is null. It re-bakes in place if its flag is set. In both cases it clears the flag. I deliberately leave `needEditorUpdate` alone. It is public, its consumer probably lives in the fog setting code, and setting it from here could change behaviour there.

An example for the fog gradient: `fogZ` starts as white to black, and the first read bakes white at u=0. An artist then changes the first key to red. Under the present lines, `FogGradientRT` still returns the same texture with white at u=0 indefinitely. Under the new lines, `OnValidate` sets the fog flag. The next read blits a red-to-black strip into the very same object, so `globalFog[START]` now samples red without being reassigned.

The LUT fallback needs care. If `LUT` is null when a refresh runs, the existing branch still copies the default profile's LUT into the field before blitting, just as on first read. Clearing `LUT` in the inspector therefore brings back the default rather than blitting from null. `OnValidate` also runs when the asset loads in the editor. At that point the textures are null, so the flags only cause the normal first bake and are then cleared. If a render texture has lost its contents, the blit recreates it.

One thing still to check is whether `GetTexture1DFromGradient` returns a fresh texture on each call. It probably does, and then every re-bake leaves one more temporary 1D texture behind. I keep the current ownership as it is rather than guessing whether destroying it is safe. The fog getter's comment becomes false and must say that edits are re-baked in place.

A test should first read `FogGradientRT`, then change `fogZ`, then call `MarkTexturesDirty`, then read again. It should assert that both reads return the same reference and that the pixel at u=0 now matches the new colour. A similar test for `LUT_RT` should swap `LUT`, mark the textures dirty, and confirm that the reference is unchanged.

@@ -38,6 +38,16 @@
         private RenderTexture lightingGradientRT;
 
         /// <summary>
+        /// Set when the source data changes, so the next read re-bakes into the cached texture.
+        /// </summary>
+        [NonSerialized]
+        private bool fogGradientDirty = false;
+        [NonSerialized]
+        private bool lightingGradientDirty = false;
+        [NonSerialized]
+        private bool lutDirty = false;
+
+        /// <summary>
         /// NonSerialized, so the flag is never saved with the asset.
         /// </summary>
         [NonSerialized]
@@ -47,11 +57,17 @@
         {
             get
             {
-                // Baked once and cached; this getter does not pick up later edits to fogZ.
+                // Baked once and cached; after the asset is marked dirty the cached texture is
+                // re-baked in place, so references held elsewhere see the new gradient.
                 if (fogGradientRT == null)
                 {
                     fogGradientRT = GetGradientRenderTexture(fogZ);
                 }
+                else if (fogGradientDirty)
+                {
+                    BakeGradient(fogZ, fogGradientRT);
+                }
+                fogGradientDirty = false;
                 return fogGradientRT;
             }
         }
@@ -63,6 +79,11 @@
                 {
                     lightingGradientRT = GetGradientRenderTexture(lightingZ);
                 }
+                else if (lightingGradientDirty)
+                {
+                    BakeGradient(lightingZ, lightingGradientRT);
+                }
+                lightingGradientDirty = false;
                 return lightingGradientRT;
             }
         }
@@ -70,7 +91,7 @@
         {
             get
             {
-                if (lut_RT == null)
+                if (lut_RT == null || lutDirty)
                 {
                     if (LUT == null)
                     {
@@ -78,22 +99,52 @@
                         // after the first read.
                         LUT = FogParams.Instance.DefaultGlobalFogData.LUT;
                     }
-                    lut_RT = UpdateGlobalLUT(LUT);
+                    if (lut_RT == null)
+                    {
+                        lut_RT = UpdateGlobalLUT(LUT);
+                    }
+                    else
+                    {
+                        // Re-blit into the existing texture so references held elsewhere stay valid.
+                        Graphics.Blit(LUT, lut_RT);
+                    }
                 }
+                lutDirty = false;
                 return lut_RT;
             }
         }
 
         private RenderTexture GetGradientRenderTexture(Gradient gradient)
         {
-            Texture2D gradientTexture = TextureForge.GetTexture1DFromGradient(gradient, GRADIENT_RESOLUTION);
             RenderTexture renderTexture = new RenderTexture(GRADIENT_RESOLUTION, 1, 0, RenderTextureFormat.ARGBHalf)
             {
                 name = "FogLightRT",
             };
             renderTexture.Create();
-            Graphics.Blit(gradientTexture, renderTexture);
+            BakeGradient(gradient, renderTexture);
             return renderTexture;
+        }
+
+        private static void BakeGradient(Gradient gradient, RenderTexture target)
+        {
+            Texture2D gradientTexture = TextureForge.GetTexture1DFromGradient(gradient, GRADIENT_RESOLUTION);
+            Graphics.Blit(gradientTexture, target);
+        }
+
+        /// <summary>
+        /// Makes the next read of each texture re-bake it from fogZ, lightingZ and LUT, in place.
+        /// Call this after changing those fields from code.
+        /// </summary>
+        public void MarkTexturesDirty()
+        {
+            fogGradientDirty = true;
+            lightingGradientDirty = true;
+            lutDirty = true;
+        }
+
+        private void OnValidate()
+        {
+            MarkTexturesDirty();
         }
 
         public static RenderTexture UpdateGlobalLUT(Texture2D lut)
